Searching for text anywhere in a cell currently accepts a hit in the middle of a word, so "art" matches and highlights inside "Start". Short queries therefore bring up rows the user does not care about, and nothing lets the search be narrowed. Let whoever creates a text finder ask for matches that begin where a word begins, or for matches that are complete words. The choice should hold for all three search strategies and affect filtering and highlighting alike. Finders created the way they are today must keep returning exactly what they return now.

The finder takes only a strategy at construction, and that strategy says where in the text a query may sit: anywhere, at the start, or as part of a space-joined prefix. Nothing in it says anything about words. The contains search asks IndexOf whether the query occurs at all, then turns every index from AllIndexOf into a part, whatever characters stand on either side of it.

Take the text "Start art" and the query "art" under the contains strategy. Today the result is two parts, 2,3 and 6,3, the first of them the tail of "Start". Since the finder's parts are what the list drawing code uses to compute its highlight rectangles, that tail gets painted just like the real word. With the text "Start" alone, the query still yields 2,3, so it counts as a match although no word there is or begins with "art".

One stricter mode is not enough. Complete words only is the obvious request, but if a search box is filtered while the user types, which is probably how this gets used, it makes rows disappear until the last letter is in. Matching at the beginning of a word suits typing, and matching a complete word suits a finished query. I want both, plus the present behaviour as the default, which means three values and so an enum, TextFindWordBounds, instead of a boolean.

Adding values to TextFindStrategy is the alternative the code suggests, since the strategy is already what gets chosen at construction. I reject it because the two choices are independent: where the query sits in the text, and how it sits against words. Combining them would multiply the strategies, and any other code that switches over that enum would have to learn the new values. A separate constructor argument keeps each choice small.

The existing one-argument constructor stays and delegates to the new one with Any. That matters because ColumnTextFinder derives from TextFinder, and its constructor probably passes just the strategy up. It keeps compiling and keeps its results. Letting columns choose a stricter bound is a later step in that class; this one only makes the option available.

The rule belongs inside the matching methods, not in the public projections. The header comment says the public methods all route through FindMatching, so a place rejected during matching is missing from the strings, the parts and the yes/no answer together. If I filtered only the parts, a row could pass the filter and then show no highlight, which would be worse than today.

The basic question is whether a position in the text is a word edge. I treat it as one when it is at either end of the text, or when the two characters around it are not both word characters. Looking at both sides, instead of only at the character outside the match, is deliberate. A query such as "-5" in "A-5" begins at position 1, between a letter and a hyphen. A rule that only asked whether the preceding character is a letter would refuse it, although the query does not cut any word in two.

Word characters are letters and digits, plus combining marks. The marks are there so that a letter written as a base character followed by an accent is not taken for the end of a word. Underscores and hyphens separate words, so "sales" counts as a complete word in "sales_2010". That is a judgement call: for text in a list I think people see such pieces as words, and a programmer's notion of an identifier would hide them.

For the contains search I filter the indexes just before they become results. "Start art" with "art" then gives only 6,3 under both stricter bounds, because position 2 lies between two letters while position 6 follows a space and position 9 is the end of the text. With "Start artist" the two bounds part ways: WordStart still accepts 6,3, whereas WholeWord rejects it because position 9 lies between "t" and "i", so the result is empty. The initial IndexOf test stays as a cheap first pass, and it no longer implies that the query contributes anything.

The two prefix strategies share one helper that combines StartsWithIgnoreCase with the same check at index 0. Index 0 is always an edge, so WordStart changes nothing for either of them, and I say so on the enum so that nobody goes looking for an effect. WholeWord does matter there: "foo" no longer matches "foobar" as a start, but it still matches "foo bar".

The greedy search needs the check on the joined run and not on each word. Queries "foo" and "ba" on "foo bar" now give 0,3 and 4,2. Under WholeWord, "foo" ends before the space and is accepted, while "foo ba" ends at position 6, between "a" and "r", so the run stops and only 0,3 remains. The inner words need no check of their own, because each one is followed by the joining space as soon as the next query extends the run. The Union that builds the joined text also collapses a repeated query; that is a separate matter and I leave it as it is.

One detail needs care. The comparison is culture-aware, and such a comparison can ignore certain characters, a soft hyphen for example. A query can then be longer than the text it matches, so start plus length may point past the end. The edge test therefore treats any position at or beyond the text length as an edge instead of reading a character there. The part lengths still come from the query, as they do today.

I also need to check how AllIndexOf moves on after a hit. If it skips the whole match, a rejected hit could hide an overlapping acceptable one, as with the query "x x" in "ax x x". That takes a query containing a non-word character, such as a space or a hyphen, and repeating itself, so I accept it for now; replacing the index search would risk changing what the default returns.

Tests should pin the default first: "Start art" with "art" gives both parts through the old constructor and through an explicit Any. Then come the two stricter bounds on "Start art" and "Start artist", including IsMatch returning false for the latter under WholeWord. For the prefix strategies, "foo" against "foobar" and "foo bar", and the greedy "foo", "ba" case, cover WholeWord, and the same inputs under WordStart should equal the default. A query with leading punctuation, a match at the very end of the text, and a letter followed by a combining mark complete the edge rule.

@@ -3,6 +3,8 @@
  * anywhere, at the start, or greedily as a space-joined prefix. The public methods all route
  * through FindMatching, which drops empty queries and dispatches by strategy. They then project
  * the results to matched strings, to index-and-length parts, or to a yes/no answer.
+ * Optional word bounds, also chosen at construction, narrow every strategy to matches that begin
+ * at the start of a word or that cover whole words.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,22 @@
 {
     public partial class TextFinder
     {
+        /// <summary>
+        /// Accepts matches regardless of the words around them.
+        /// </summary>
         public TextFinder(TextFindStrategy textFindStrategy)
+            : this(textFindStrategy, TextFindWordBounds.Any)
+        {
+        }
+
+        /// <summary>
+        /// The strategy decides where in the text a query may be found, and the word bounds decide
+        /// which of those places count as a match.
+        /// </summary>
+        public TextFinder(TextFindStrategy textFindStrategy, TextFindWordBounds wordBounds)
         {
             this.textFindStrategy = textFindStrategy;
+            this.wordBounds = wordBounds;
         }
 
         /// <summary>
@@ -69,7 +84,9 @@
         /// space. A failing query ends the run, which is emitted, and the failing query itself is
         /// dropped. For example, queries foo, x, bar on the text "foo bar": foo matches at (0,3),
         /// then "foo x" fails so foo is emitted and the run resets, and bar alone does not start
-        /// the text, so the result is only foo.
+        /// the text, so the result is only foo. The word bounds apply to the joined run as a whole:
+        /// with WholeWord, queries foo, ba on "foo bar" give only foo, because "foo ba" stops inside
+        /// a word.
         /// </summary>
         private IList<MatchingResult> FindMatchingGreedy(string sourceText, string[] queryStrings)
         {
@@ -82,7 +99,7 @@
             for (var i = 0; i < queryStrings.Length; i++)
             {
                 var match = tempQueryStrings.Union(new[] {queryStrings[i]}).JoinStrings(" ");
-                if (sourceText.StartsWithIgnoreCase(match))
+                if (StartsWithinBounds(sourceText, match))
                 {
                     tempQueryStrings.Add(queryStrings[i]);
                     tempTextParts.Add(new TextPart(startIndex, queryStrings[i].Length));
@@ -109,11 +126,12 @@
         }
 
         /// <summary>
-        /// Each query string that the text starts with, ignoring case, matches once at index 0.
+        /// Each query string that the text starts with, ignoring case, matches once at index 0,
+        /// provided that the word bounds accept it there.
         /// </summary>
         private IList<MatchingResult> FindMatchingStartWith(string sourceText, string[] queryStrings)
         {
-            return queryStrings.Where(sourceText.StartsWithIgnoreCase)
+            return queryStrings.Where(queryString => StartsWithinBounds(sourceText, queryString))
                                .Select(queryString => new MatchingResult(queryString, new TextPart(0, queryString.Length)))
                                .ToList();
         }
@@ -121,7 +139,8 @@
         /// <summary>
         /// Each query found anywhere, ignoring case under the invariant culture, contributes one
         /// result per index returned by AllIndexOf, so a query that appears three times gives three
-        /// parts.
+        /// parts. Indexes that the word bounds reject are left out, so a query can occur in the text
+        /// and still contribute nothing.
         /// </summary>
         private IList<MatchingResult> FindMatchingContains(string sourceText, string[] queryStrings)
         {
@@ -129,11 +148,57 @@
                                .SelectMany(
                                    queryString => sourceText
                                                       .AllIndexOf(queryString, StringComparison.InvariantCultureIgnoreCase)
+                                                      .Where(indx => IsWithinBounds(sourceText, indx, queryString.Length))
                                                       .Select(indx =>
                                                               new MatchingResult(
                                                                   queryString,
                                                                   new TextPart(indx, queryString.Length))))
                                .ToList();
+        }
+
+        private bool StartsWithinBounds(string sourceText, string queryString)
+        {
+            return sourceText.StartsWithIgnoreCase(queryString) && IsWithinBounds(sourceText, 0, queryString.Length);
+        }
+
+        /// <summary>
+        /// Tells whether a match at the given place satisfies the configured word bounds.
+        /// </summary>
+        private bool IsWithinBounds(string sourceText, int startIndex, int length)
+        {
+            switch (wordBounds)
+            {
+                case TextFindWordBounds.WordStart:
+                    return IsWordEdge(sourceText, startIndex);
+                case TextFindWordBounds.WholeWord:
+                    return IsWordEdge(sourceText, startIndex) && IsWordEdge(sourceText, startIndex + length);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A position is a word edge unless it lies between two word characters. A culture-aware
+        /// comparison can match a query longer than the text it covers, so positions past the end
+        /// count as edges too.
+        /// </summary>
+        private static bool IsWordEdge(string text, int position)
+        {
+            if (position <= 0 || position >= text.Length)
+                return true;
+
+            return !IsWordCharacter(text[position - 1]) || !IsWordCharacter(text[position]);
+        }
+
+        /// <summary>
+        /// Letters, digits and the combining marks that belong to a preceding letter. Underscores
+        /// and hyphens separate words.
+        /// </summary>
+        private static bool IsWordCharacter(char character)
+        {
+            return char.IsLetterOrDigit(character)
+                   || char.GetUnicodeCategory(character) == System.Globalization.UnicodeCategory.NonSpacingMark
+                   || char.GetUnicodeCategory(character) == System.Globalization.UnicodeCategory.SpacingCombiningMark;
         }
 
         /// <summary>
@@ -176,6 +241,30 @@
         }
 
         private readonly TextFindStrategy textFindStrategy;
+        private readonly TextFindWordBounds wordBounds;
+    }
+
+
+    /// <summary>
+    /// How a match has to sit against the words of the source text.
+    /// </summary>
+    public enum TextFindWordBounds
+    {
+        /// <summary>
+        /// A match may begin and end inside a word.
+        /// </summary>
+        Any,
+
+        /// <summary>
+        /// A match has to begin at a word edge but may end inside a word. This makes no difference
+        /// to the strategies that look only at the start of the text.
+        /// </summary>
+        WordStart,
+
+        /// <summary>
+        /// A match has to begin and end at a word edge.
+        /// </summary>
+        WholeWord
     }
 
 
